OneAnswerServer lets a test choose the answer that the code under test receives, but afterwards the test cannot tell what was asked. A client that calls the wrong path, uses the wrong method or sends an empty body gets the same JSON as a correct one, so the test still passes. Tests should be able to look up the requests that reached the server, in order and by path, with method, path, query and body text. An answered request must already be there when its caller has the reply. Existing tests must keep working unchanged.

OneAnswerServer takes a JSON string, listens on a loopback address and hands that string back. Its accept loop obtains a context from the listener and goes straight on to encode the fixed JSON for the response. Nothing between those two steps looks at the request, and the only thing the class offers to a test besides disposal is BaseUrl.

This leaves tests one-sided. They can check how a client reacts to an answer, but not whether it asked the right question. If a client posts to "/a/b?x=1" with the body {"n":1}, it gets the JSON; if a faulty version sends a GET to "/a/c" with no body, it gets the same JSON. The test has no means of telling the two apart. The update tests and the host tests both rely on this server, so they are the natural first users of something better.

I want the server to stay permissive and simply remember. The alternative is to give the constructor an expected path and refuse everything else, but that would change what the class is for: one answer to every request. It would also turn a wrong path into an HTTP failure that the client may swallow, where a plain assertion on the recorded path says directly what went wrong. So the constructor keeps its single parameter, and the reply is built from the same string as before.

Each request becomes a small record with Method, Path, Query and Body. Under the new lines the post above yields "POST", "/a/b", "?x=1" and {"n":1}, while the faulty call yields "GET", "/a/c" and two empty strings. I keep path and query apart because a test usually wants to match the path exactly and look at the query separately. The path comes from AbsolutePath, so it is in escaped form, and a space in it reads as %20. That belongs in the doc comment, since it would otherwise surprise someone comparing strings.

Order matters in the loop. The request has to be stored before any part of the answer goes out; otherwise a test that awaits its client call and then inspects the server could arrive too early and fail now and then. With the body read and the record queued ahead of the reply, a caller holding its response can rely on the entry being present. The loop runs on a background task while the test reads from its own thread, so the store is a ConcurrentQueue, and readers get an array copy that does not change while they enumerate it.

Reading the body brings one new way to fail: the caller may disconnect halfway through sending. Left alone, that exception would end the background task, and every later request would go unanswered. I catch it, abort that one response and continue with the next request. Such a request is not recorded, because half a body would mislead an assertion. If the failure comes from the server being disposed, the abort is harmless and the loop condition on IsListening ends things.

Bodies are decoded as UTF-8, the same encoding the server uses for its reply. That suits JSON. A binary or multipart upload would not survive as text, and a test that needs the exact bytes would need something more. I accept that limit and state it on the record instead of carrying both bytes and text for a need that nobody has yet.

Besides the full list I add a lookup by path, because a client may well make more than one call and a test mostly cares about one of them. The comparison is exact and case-sensitive, so "/A/b" does not match "/a/b". A test should pin down that a post is recorded with all four values, that a request without a body gives an empty string, that two requests appear in arrival order, and that the lookup returns an empty list for a path nobody called.

@@ -3,8 +3,9 @@
  * an ApiService whose HTTP client is swapped by reflection to the address in SELMELIN_STANDIN, or
  * the loopback default, and all of them log to one shared temp folder. OneAnswerServer is a
  * throwaway loopback HTTP server that replies with one fixed JSON body, for tests that need a
- * chosen answer.
+ * chosen answer. It also keeps the requests it receives, so a test can check what was asked.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -63,7 +64,23 @@
 {
     private readonly HttpListener _listener = new();
 
+    // Filled by the accept loop and read from the test's thread.
+    private readonly ConcurrentQueue<ReceivedRequest> _requests = new();
+
     public string BaseUrl { get; }
+
+    /// <summary>
+    /// The requests received so far, oldest first. Each call returns a copy, which later requests
+    /// do not change.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> Requests => _requests.ToArray();
+
+    /// <summary>
+    /// The requests received so far for exactly this path, oldest first; empty when there were
+    /// none. The path starts with a slash and has no query.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> RequestsTo(string path)
+        => _requests.Where(request => request.Path == path).ToArray();
 
     public OneAnswerServer(string json)
     {
@@ -89,6 +106,23 @@
                 // ends the loop.
                 try { ctx = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                string received;
+                // A caller that goes away halfway through its body loses only its own answer; the
+                // loop goes on with the next request.
+                try
+                {
+                    using var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8);
+                    received = await reader.ReadToEndAsync();
+                }
+                catch (Exception)
+                {
+                    ctx.Response.Abort();
+                    continue;
+                }
+                // Stored before the answer goes out, so a caller that has its reply finds the
+                // request here.
+                _requests.Enqueue(new ReceivedRequest(ctx.Request.HttpMethod,
+                    ctx.Request.Url?.AbsolutePath ?? "/", ctx.Request.Url?.Query ?? "", received));
                 // The same body goes out whatever the method or path of the request.
                 var bytes = Encoding.UTF8.GetBytes(json);
                 ctx.Response.ContentType = "application/json";
@@ -101,3 +135,10 @@
 
     public void Dispose() => _listener.Close();
 }
+
+/// <summary>
+/// One request as OneAnswerServer received it. Path is in escaped form (a space reads as %20) and
+/// Query keeps its leading question mark, or is empty. Body is the content read as UTF-8 text, so
+/// it does not preserve binary uploads; it is empty when nothing was sent.
+/// </summary>
+internal sealed record ReceivedRequest(string Method, string Path, string Query, string Body);
